The ERP export test covers a single delivery with a single colorant. Nothing checks that a second colorant gets its own name and amount, that a larger delivery id is still padded to the right width, or that a later delivery leaves an earlier export file alone. A wrong colorant slot or an overwritten file would send bad figures to the ERP side without any test failing. Please cover a second delivery with two colorants next to the first one, keep every existing check, and make sure the export folder is removed even when a check fails.

The present ERP test creates a folder, points GENERALERPEXPORTPATH at it, builds one job with delivery id 42 and one colorant, and calls OnJobDispensed. It reads 00000042.txt and compares selected lines. All of that is worth keeping, but it describes a single file with a single filled colorant slot, so it says little about how the layout behaves once there is more to write.

The checks themselves show where the gap lies. For one colorant, "ro" with 12.5 shots, lines[17] is "RO" padded to ten characters, lines[27] is 000000012,50 and lines[28] is 000000000,00. The zero amount directly after the first one suggests an empty second slot, and the distance of ten between the name and its amount suggests a block of names followed by a block of amounts. If the service dropped every colorant after the first, today's test would still pass.

I want a second test that exports the usual job first and then another one with delivery id 1234567 and an extra colorant "yo" with 3.25 shots. Its file should be 01234567.txt and start with 001234567. The names at 17 and 18 should be RO and YO, each padded to ten characters, and the amounts at 27 and 28 should be 000000012,50 and 000000003,25. The seven-digit id is useful because it needs one leading zero in the file name and two inside the file, so the two widths cannot be confused.

The same test should also look back at the first file after the second export. Its lines[28] must still be 000000000,00, because that job has no second colorant. If both deliveries ended up in one file, or the second export rewrote the first, either the read would fail or that amount would be 000000003,25. Two separate single-export tests would never notice this, which is why I export both jobs into one folder.

Both tests need a complete job, since the exporter probably reads the customer, product, base paint and can size of whatever it is given. Copying the initializer would leave two long blocks to keep in step, so I turn the existing one into CreateJob, with its values untouched. It builds a new object on each call. That matters because the new test changes DeliveryId and adds to Colorants, and a shared instance would carry those changes into the first export or into the other test. I considered passing the id and colorants as parameters, but only one test departs from the defaults, and setting two things on its own job reads more plainly.

The folder needs similar treatment. At the moment Directory.Delete is the last statement of the test, so any failing assertion before it leaves the folder behind in the temp directory. xUnit constructs the test class anew for every test and calls Dispose afterwards, including after a failure, so creation and the setting belong in the constructor and deletion in Dispose. A try/finally in each test would also work, but it would repeat the setup and wrap the assertions in another level. The cost is that the CSV test gets a folder and the setting too, which it does not need. The setting still names a removed folder once a test is over, just as it does after today's ERP test.

The existing assertions stay exactly as they are. Only the way the first test obtains its job and folder changes: it still reads 00000042.txt and expects 000000042 on the first line. The comment at the top of the file speaks of one ERP test that makes its own folder, so it has to be reworded to match.

One expectation rests on inference: that the second colorant lands at 18 and 28, in the order it was added. The positions already asserted point strongly that way, and "ro" before "yo" holds under alphabetical sorting as well, but it still has to be checked against the export service. If the first run disagrees, the layout should be settled there before the expected values are touched.

@@ -1,9 +1,9 @@
 /*
  * Resolves the CSV and ERP export services from the shared fixture. The CSV test expects a header
  * of property names, then one line per anonymous record, and false for a path whose folder does
- * not exist. The ERP test points the export path at a new folder and passes a job to
- * OnJobDispensed. It then reads the fixed-width file named after the delivery id and checks
- * selected lines.
+ * not exist. Every test gets a new folder, which the export path points at and which is removed
+ * afterwards. The ERP tests pass one or two jobs to OnJobDispensed, then read the fixed-width
+ * files named after the delivery ids and check selected lines.
  */
 namespace Mix2WinNext.Tests.Services
 {
@@ -21,11 +21,21 @@
     /// The CSV export and the ERP export file of a dispensed job.
     /// </summary>
     [Collection("Services")]
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
         private readonly ServicesFixture fixture;
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-        public ExportTests(ServicesFixture fixture) => this.fixture = fixture;
+        public ExportTests(ServicesFixture fixture)
+        {
+            this.fixture = fixture;
+            Directory.CreateDirectory(this.folder);
+            // The export path setting decides which folder the ERP files are written to.
+            this.fixture.SetSettings(c => c.CfgGeneralSettings, Settings.GENERALERPEXPORTPATH, this.folder);
+        }
+
+        // Removes the folder with the files written into it, also after a failed test.
+        public void Dispose() => Directory.Delete(this.folder, true);
 
         [Fact]
         public void CsvExport_WritesTheRecords_AndReportsAFolderThatIsNotThere()
@@ -39,14 +49,9 @@
             Assert.False(csv.Write(Path.Combine(file + ".none", "x.csv"), new[] { 1 }));
         }
 
-        [Fact]
-        public void ErpExport_WritesTheFixedWidthFileOfTheDelivery()
-        {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // The export path setting decides which folder the file is written to.
-            this.fixture.SetSettings(c => c.CfgGeneralSettings, Settings.GENERALERPEXPORTPATH, folder);
-            var job = new HistoryUdcpDispenseJob
+        // Builds a new job on every call, so that a test can change its own copy.
+        private static HistoryUdcpDispenseJob CreateJob() =>
+            new HistoryUdcpDispenseJob
             {
                 DeliveryId = 42, Customer = new Customer { CustomerId = 7, Name = "Smith" }, ActuallyDispensedCans = 2, ColorName = "Sky", ColorNumber1 = "S-1",
                 Product = new Product { ProductId = 3, Name = "Wall" }, ProductBasepaint = new ProductBasepaint { ProductBasepaintId = 5, Name = "Base A", Density = 1.2 },
@@ -54,11 +59,14 @@
                 Colorants = { new DispenseColorant { Name = "ro", Shots = 12.5 } }
             };
 
-            this.fixture.Resolve<IERPExportService>().OnJobDispensed(job);
+        [Fact]
+        public void ErpExport_WritesTheFixedWidthFileOfTheDelivery()
+        {
+            this.fixture.Resolve<IERPExportService>().OnJobDispensed(CreateJob());
 
             // The file name is the delivery id padded to eight digits, while the id inside the
             // file has nine.
-            var lines = File.ReadAllLines(Path.Combine(folder, "00000042.txt"));
+            var lines = File.ReadAllLines(Path.Combine(this.folder, "00000042.txt"));
             Assert.Equal(new[] { "000000042", "000000007", "Smith".PadRight(50) }, new[] { lines[0], lines[3], lines[4] });
             // Ids are zero-padded to nine digits, the colorant name is upper-cased and padded to
             // ten characters, and amounts use a comma decimal separator: 12.5 shots becomes
@@ -66,8 +74,25 @@
             Assert.Equal(
                 new[] { "Order Item?", "000000003", "000000005", "000000001000", "000000000002", "RO        ", "000000012,50", "000000000,00" },
                 new[] { lines[7], lines[8], lines[12], lines[13], lines[14], lines[17], lines[27], lines[28] });
-            // Removes the folder with the file written into it.
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ErpExport_WritesASecondDeliveryWithTwoColorants_BesideTheFirst()
+        {
+            var erp = this.fixture.Resolve<IERPExportService>();
+            erp.OnJobDispensed(CreateJob());
+            var job = CreateJob();
+            job.DeliveryId = 1234567;
+            job.Colorants.Add(new DispenseColorant { Name = "yo", Shots = 3.25 });
+            erp.OnJobDispensed(job);
+
+            // The names start at index 17 and the amounts at index 27, one line per colorant.
+            var lines = File.ReadAllLines(Path.Combine(this.folder, "01234567.txt"));
+            Assert.Equal(
+                new[] { "001234567", "RO        ", "YO        ", "000000012,50", "000000003,25" },
+                new[] { lines[0], lines[17], lines[18], lines[27], lines[28] });
+            // The first delivery keeps its own file, in which the second amount is still empty.
+            Assert.Equal("000000000,00", File.ReadAllLines(Path.Combine(this.folder, "00000042.txt"))[28]);
         }
     }
 }
